When the WiDiWidget section cannot be read, the configuration accessor quietly hands back null. The window manager then fails later with a bare NullReferenceException in the view model. Nothing says whether the section was never declared or was declared with the wrong type. When the section does load, there is also no record of what was read: how many window entries it holds and whether debug or individual window selection mode is on. Both cases should leave a trace in the standard .NET tracing output, so that a broken or surprising configuration can be diagnosed from the log.

Today the static `Configuration` getter is a single expression. It calls `ConfigurationManager.GetSection` with `DefaultConfigurationName` and casts the result with `as`. The comment above it admits the two failure modes: no section of that name is declared, or a section is declared with another type. Both give null, and nothing tells them apart. The view model probably reads `WiDiWidigetSection.Configuration.DebugModeEnabled` and `.IndividualWindowSelectionModeEnabled` directly, so either case turns into a NullReferenceException far from the actual cause. That exception carries no hint of the section name or of the type that was actually registered.

The success path is just as silent. Once the base class has parsed the section through the `Properties` collection, nothing records what it found. A maintainer trying to understand why debug mode is on, or why a window class is ignored, has to go and read the deployed config file.

I want diagnostics in both places, and I keep them on this class's own job, which is turning the config file into a typed section. For the lookup, I split the getter into two steps: fetch the raw object, then cast. If the raw object is null, I emit a `Trace.TraceWarning` naming the section. If it is non-null but the cast fails, I emit a warning that names the section, the actual type's full name and the expected type. The getter still returns exactly what the `as` cast gives, so callers see no difference in results or exceptions. A `ConfigurationErrorsException` from a malformed file still propagates from `GetSection` as before. I update the comment above the getter so it also says that these cases are reported.

For the loaded values, I override `PostDeserialize`, which the configuration system calls once per parse after the element has been read. It is the natural single point to summarise the section. Logging in the typed getters instead would fire on every property read. `MainViewModel` probably reads those on every visibility event, so that would flood the output. For the same reason, the successful lookup in `Configuration` stays silent, because `ConfigurationManager` caches the section and the getter runs often. The warnings do repeat on each failed lookup, but in that state the caller is about to throw anyway, so at most one warning lands per failure.

The summary line reuses the descriptor names (`IndividualWindowSelectionModeEnabledProperty.Name`, `DebugModeEnabledProperty.Name`) rather than hand-copied strings, so the log always matches the attribute names in the file. The window count comes from `Windows.Count`. This relies on `WindowElementCollection` deriving from `ConfigurationElementCollection`, which is probably the case given that it is registered as the default collection, but it still has to be checked when compiling. The section name comes from `SectionInformation.Name`, so a section declared under a different name logs that name. I call `base.PostDeserialize()` first so that any base behaviour is kept. The line goes through `Trace.WriteLine` with a private `TraceCategory` constant, which makes it easy to filter. `System.Diagnostics` becomes a new import.

Some edge cases. The windows collection is marked `IsRequired`, so a section without window elements still fails inside the base deserialisation, before `PostDeserialize` runs, and the summary is never written for an invalid section. That is fine, because the framework's own exception already explains it. If one of the bool attributes is omitted, the getters already return a value today, and the summary prints the same value the getters return, because it calls them.

Here are two examples. Take a config file that declares the section with both attributes set to true and window elements for IgnoredClass and PlayerClass. Today this produces no output. With the change, parsing writes "Section 'WiDiWidget' loaded: 2 window element(s), individualWindowSelectionModeEnabled=True, debugModeEnabled=True." under the Configuration category, and `Configuration` returns the same section as before. Now take a config file with no WiDiWidget declaration. Today the getter returns null and the caller crashes. Afterwards it still returns null, but first the trace shows "Configuration section 'WiDiWidget' is not declared in the application configuration file."

A test should pin down that `Configuration` still returns the section with unchanged values. It should also attach a listener to `Trace.Listeners` and assert that the loaded line contains the window count and both flag values. A second test, using a config that maps the name to another section type, should assert that the warning names both types and that the getter returns null.

@@ -6,12 +6,15 @@
  * same descriptors.
  */
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Intel.WiDi.WindowManager.Configuration
 {
     internal class WiDiWidigetSection : ConfigurationSection
     {
         public const string DefaultConfigurationName = "WiDiWidget";
+
+        private const string TraceCategory = "Configuration";
 
         private static readonly ConfigurationPropertyCollection ConfigProperties = new ConfigurationPropertyCollection();
 
@@ -41,8 +44,25 @@
         public static WiDiWidigetSection Configuration
         {
             // Returns null when no section of that name is declared, or when the declared section
-            // is of another type, because the as cast yields null.
-            get { return ConfigurationManager.GetSection(DefaultConfigurationName) as WiDiWidigetSection; }
+            // is of another type, because the as cast yields null. Both cases are reported as trace
+            // warnings so the null a caller later dereferences can be traced to the config file.
+            get
+            {
+                object rawSection = ConfigurationManager.GetSection(DefaultConfigurationName);
+                WiDiWidigetSection section = rawSection as WiDiWidigetSection;
+                if (rawSection == null)
+                {
+                    Trace.TraceWarning("Configuration section '{0}' is not declared in the application configuration file.",
+                                       DefaultConfigurationName);
+                }
+                else if (section == null)
+                {
+                    Trace.TraceWarning("Configuration section '{0}' is of type {1}, expected {2}.",
+                                       DefaultConfigurationName, rawSection.GetType().FullName,
+                                       typeof (WiDiWidigetSection).FullName);
+                }
+                return section;
+            }
         }
 
         public WindowElementCollection Windows
@@ -61,6 +81,19 @@
         }
 
         /// <summary>
+        /// Runs once per parse, after the base class has read the section, and records what was loaded.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Trace.WriteLine(string.Format("Section '{0}' loaded: {1} window element(s), {2}={3}, {4}={5}.",
+                                          SectionInformation.Name, Windows.Count,
+                                          IndividualWindowSelectionModeEnabledProperty.Name, IndividualWindowSelectionModeEnabled,
+                                          DebugModeEnabledProperty.Name, DebugModeEnabled),
+                            TraceCategory);
+        }
+
+        /// <summary>
         /// The base class parses and exposes the properties found in this collection, so a new
         /// descriptor must also be added in the static constructor.
         /// </summary>
